Popup messages in the top-right corner can't be closed early. Each one stays up for its full duration and the player can't get rid of it. Game code can't end it either: the only option is to clear the whole queue, which also throws away messages that haven't been shown yet.

Callers should be able to mark a message as closable by clicking it. Game code should also be able to end just the message that is showing, after which the next queued one appears. Existing calls, such as the failed-post notice, must behave exactly as they do now.

The queue is a static list of Popup entries, and only the head is drawn. On its first draw, drawPopupMessages stamps the entry's start time with Time.realtimeSinceStartup. It keeps drawing that entry with GUI.Box while start time plus duration is greater than the current real time. After that it sets killMe, and Update removes the head on the next frame. So the only thing that ends a message is the clock. A message first drawn at real time 10 with a duration of 3 is visible until 13, whatever the player does. Every message behind it waits those full three seconds.

From outside, the only control is ClearAllMessages. The main menu uses it, and it empties the whole list. Nothing in between exists: code that knows the situation has moved on can't retire just the message on screen. The player can't close a notice they have already read either. This matters most for longer messages, where a generous duration keeps the corner of the screen covered well after the text has been read.

I want two things. First, a per-message opt-in so that clicking the box closes it. Second, a static call that ends the message currently at the head. Both should reuse the existing killMe mechanism rather than invent a second removal path. Update already removes a flagged head on the next frame, so the queue advances exactly as it does when the time runs out. Only the moment it happens changes.

Click-to-dismiss has to be opt-in. The failed-post notice is queued with the two-argument AddPopupMessage and a duration of 2. Making every popup clickable would change behaviour for such callers: a click aimed at something underneath the top-right corner would suddenly be swallowed. So I add a bool field dismissOnClick to Popup, defaulting to false. I also add overloads that take it. One is AddPopupMessage(string, float, bool), next to the two-argument version. The other is a five-argument version next to the normalized width and height one.

The existing two- and four-argument methods keep their bodies. Every current call therefore produces an entry with dismissOnClick false, and it behaves as today. Overload resolution is not a concern. A call like AddPopupMessage("Oops, FB post failed", 2f) only matches the two-argument form, and a bool parameter can't be confused with the float positions of the four-argument form. I follow the file's own style of building the Popup inline in each Add method rather than routing through a shared helper. The file already repeats that body, and keeping the old methods untouched makes it obvious they are unchanged.

For the click, I considered swapping GUI.Box for GUI.Button, since that returns true when pressed. That would change how the box looks and how it reacts to hover and press for every popup, including the non-closable ones. The style is a plain GUIStyle that one scene creates with no settings. It is simpler and less visible to look at Event.current directly inside drawPopupMessages, once the rect is known.

The check is: the entry has dismissOnClick set, the event type is EventType.MouseDown, and popupRect contains Event.current.mousePosition. When all three hold, I set killMe, call Event.current.Use() so the click doesn't also reach other GUI, and return without drawing for that event. Both popupRect and mousePosition are in GUI coordinates with the origin at the top left, so they can be compared directly. On touch devices Unity probably turns taps into mouse events for the immediate-mode GUI, so this should work there as well, though that still has to be checked on a device.

The check sits after popupRect.x and popupRect.y are set, so it tests the box exactly where it will be drawn. That means the width from CalcSize plus the margin, flush with the right edge, at y 0. On a 1000-pixel-wide screen with text 200 pixels wide, the box spans x 750 to 1000 and y 0 to its height. A mouse-down at x 800 inside that height closes it, and one at x 700 does nothing.

The second piece is a static DismissCurrentMessage that sets killMe on m_activePopups[0] when the list is not empty. One subtlety applies to both this and the click. Between setting killMe and the next Update, OnGUI can run again, often more than once per frame. Today drawPopupMessages would draw the head again as long as its time had not run out, so a dismissed message would flicker back for a moment. To prevent this, the visibility condition gains a leading !firstPopup.killMe test. A flagged head falls into the else branch, which sets killMe again (harmless) and draws nothing. The start-time stamping above that condition still runs for a flagged, never-shown head. That only writes a timestamp on an entry that is about to be removed.

DismissCurrentMessage acts on the head whether or not it has been drawn yet. If a message was queued this frame and never shown, it is dropped and the next one takes its place. That matches the name: it ends whatever message is current. I state this in its summary so nobody expects it to skip only visible messages. If the queue is empty, the call does nothing.

Comments need updating to stay true. The class header says only that a message ends once its duration has passed. It gains a sentence about closing by click for messages that opt in, and about ending the current message from code. The example comment about real time reaching 13 gets a note that this holds unless the message is dismissed first.

Take the example again: a message first drawn at 10 with duration 3, and a click on it at 11. Under the present lines it stays until 13, and the next message starts once Update removes it. Under the new lines, if it was added with dismissOnClick true, the MouseDown at 11 flags it and nothing draws it again. Update removes it on the next frame, and the following message is stamped and shown from then on. Added through the old overloads, the same click does nothing and the message lasts until 13, exactly as now.

A test should pin down several things. The two- and four-argument Add methods still produce messages that ignore clicks and expire on time. A dismissable message is flagged by a mouse-down inside its rect but not by one outside it, and the click is consumed. DismissCurrentMessage flags only the head and leaves later entries queued. A flagged head is never drawn again before Update removes it. ClearAllMessages stays as it is and still empties everything.

@@ -3,7 +3,9 @@
  * static, so the Add methods and ClearAllMessages work without an instance; a PopupMessage
  * component's OnGUI does the drawing and its Update drops finished entries. Only the head of the
  * queue is shown. Its start time is stamped with real time on its first draw. Once its duration
- * has passed it is flagged, removed on the next Update, and the next message begins.
+ * has passed it is flagged, removed on the next Update, and the next message begins. A message
+ * added with dismissOnClick set can also be closed early by clicking its box, and
+ * DismissCurrentMessage ends the message at the head of the queue from code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 		public float width = -1.0f;
 		public float height = -1.0f;
 		public bool killMe = false;
+		public bool dismissOnClick = false;
 
 	}
 	/// <summary>
@@ -56,8 +59,31 @@
 		m_activePopups.Add(newPopupMessage);
 	}
 	
+	/// <summary>
+	/// Queues a message that, when dismissOnClick is true, the player can also close before its
+	/// duration runs out by clicking it.
+	/// </summary>
+	public static void AddPopupMessage(string message, float duration, bool dismissOnClick) {
+		Popup newPopupMessage = new Popup();
+		newPopupMessage.m_popupMessage = message;
+		newPopupMessage.m_popupStartTime = 0f;
+		newPopupMessage.m_popupDuration = duration;
+		newPopupMessage.dismissOnClick = dismissOnClick;
+		m_activePopups.Add(newPopupMessage);
+	}
+	
 	public static void ClearAllMessages() {
 		m_activePopups.Clear();
+	}
+	
+	/// <summary>
+	/// Ends the message at the head of the queue now, whether or not it has been shown yet. Later
+	/// messages stay queued; the next one starts after the following Update.
+	/// </summary>
+	public static void DismissCurrentMessage() {
+		if (m_activePopups.Count > 0) {
+			m_activePopups[0].killMe = true;
+		}
 	}
 
 	public static void AddPopupMessage(string message, float duration, float widthNormalized, float heightNormalized) {
@@ -70,6 +96,21 @@
 		m_activePopups.Add(newPopupMessage);
 	}
 	
+	/// <summary>
+	/// Same as the normalized size overload, and when dismissOnClick is true the player can close
+	/// the message early by clicking it.
+	/// </summary>
+	public static void AddPopupMessage(string message, float duration, float widthNormalized, float heightNormalized, bool dismissOnClick) {
+		Popup newPopupMessage = new Popup();
+		newPopupMessage.m_popupMessage = message;
+		newPopupMessage.m_popupStartTime = 0f;
+		newPopupMessage.m_popupDuration = duration;
+		newPopupMessage.width = widthNormalized;
+		newPopupMessage.height = heightNormalized;
+		newPopupMessage.dismissOnClick = dismissOnClick;
+		m_activePopups.Add(newPopupMessage);
+	}
+	
 	private static void drawPopupMessages(GUIStyle style) {
 		if (m_activePopups.Count > 0) {
 			Popup firstPopup = m_activePopups[0];
@@ -79,8 +120,9 @@
 				firstPopup.m_popupStartTime = Time.realtimeSinceStartup;
 			}
 			// A message first drawn at 10 seconds with a duration of 3 stays visible until real
-			// time reaches 13.
-			if (firstPopup.m_popupStartTime > 0.0001f && firstPopup.m_popupStartTime + firstPopup.m_popupDuration > Time.realtimeSinceStartup) {
+			// time reaches 13, unless it is dismissed earlier; a dismissed message is never drawn
+			// again while it waits for Update to remove it.
+			if (!firstPopup.killMe && firstPopup.m_popupStartTime > 0.0001f && firstPopup.m_popupStartTime + firstPopup.m_popupDuration > Time.realtimeSinceStartup) {
 				Rect popupRect = new Rect();
 				popupRect.width = Screen.width * 0.35f;
 				popupRect.height = popupRect.width * 0.25f;
@@ -98,6 +140,13 @@
 				popupRect.x = Screen.width - popupRect.width;
 				popupRect.y = 0f;
 
+				// A click on a dismissable message closes it and is not passed on to other GUI.
+				if (firstPopup.dismissOnClick && Event.current.type == EventType.MouseDown && popupRect.Contains(Event.current.mousePosition)) {
+					firstPopup.killMe = true;
+					Event.current.Use();
+					return;
+				}
+
 				GUI.Box(popupRect, firstPopup.m_popupMessage, style);						
 			} else {
 				firstPopup.killMe = true;
